Every option in the multi-choice popup can always be chosen. A caller whose choice makes no sense right now must drop it, which shifts the reported indices, or accept it and refuse afterwards. Let callers say, when opening the popup, which options are currently unavailable. Those should be listed as disabled, and selecting one should do nothing. Mismatched availability information, a popup with nothing to choose, and a cancellable popup whose last option is unavailable should be rejected with an argument error before anything changes. Existing calls must behave as they do today.

Open takes a cancel flag, a delegate, a title and the option texts, and nothing else. In its loop every item that comes back from MenuList.AddTextItem immediately gets SetDisabled(false), whatever the caller knows about it. So the item type already has a disabled state, but the popup offers no way to reach it. On the way back, OnItemSelected hands MenuList.CurrentIndex to the delegate as soon as one is set, with no question about whether that option makes sense at the moment.

That leaves a caller two poor choices. It can drop the option from the list, but the delegate receives a bare index, so every option behind the dropped one changes its number. TradeAction already opens its popup with either three or four texts, and its cancel entry is index 2 in one case and 3 in the other. Or the caller can keep the option and reject it after the fact, by which time the popup has reported the choice and is closing. Showing the option as disabled keeps the numbering fixed and tells the player that the choice exists.

I want this as a second form of Open that takes the texts as an array plus one bool per option. The existing form stays with its params list and forwards with null, meaning that everything can be chosen. The calls I know of pass either separate strings or a string array as the last argument, and both still bind to the existing form, because neither has a bool array at the end. They therefore get SetDisabled(false) on every row, as today.

A list of disabled indices would be shorter to write for one option, but it invites out-of-range entries that silently do nothing. Parallel arrays have their own weakness, which is that the lengths can differ, but that is easy to detect and report. A small option type holding text and state would be tidier still, yet callers work with plain strings now, and a new type seems heavy for one flag.

Marking the row is not enough on its own. MenuList may already refuse to raise OnItemSelected for a disabled item, but I would have to check that, and the popup should not depend on it. So OnItemSelected first asks whether the current index is available and returns if it is not. Because that return comes before the delegate call and everything after it, an unavailable choice neither reports nor closes, and the player stays in the popup.

Take the upgrade prompt, which lists Ok and Cancel. Today both rows get SetDisabled(false), and picking Ok calls the delegate with 0 even if the caller has no use for that answer. With availability false, true, row 0 gets SetDisabled(true) and row 1 gets SetDisabled(false). Picking Ok then does nothing, while picking Cancel still reports 1. The caller's handling of index 1 needs no change, because the list still has two entries.

Cancelling is the awkward corner. OnSelectionCancelled reports DisplayableItemCount - 1, so backing out is indistinguishable from choosing the last option. If that option were unavailable, cancelling would deliver an index the caller has just declared invalid. I could skip the delegate in that case, but then the caller would never learn that the popup closed. I could also let callers name another cancel index, but that is a separate feature. Refusing the combination keeps the present rule intact, and the comment beside that call should say so.

The other trap is a popup in which nothing can be chosen. Opening starts a cinematic state that ends only with Close, so without cancelling the player would be stuck. I reject that regardless of the cancel flag. With it set, the last option would be unavailable anyway, so the two rules agree. Testing for no available entry first also covers an empty availability array, which means the later look at the last entry always has an element to read.

These are programming mistakes, not game situations, so an ArgumentException fits better than silently turning options back on. The check has to run as the first statement of Open, before the cancel flag or the delegate is assigned. Otherwise a rejected call made while a popup is already up would leave that popup with someone else's delegate. For example, a cancellable popup with availability true, false throws and leaves the fields alone. The same two texts with cancelling off open normally, with only index 0 selectable.

I keep a copy of the caller's array instead of the reference. The rows get their disabled state once, while Open builds them, but the availability question is asked later, when the player selects something. If the caller reused or changed its array in between, the rows and the behaviour could disagree. The stored value is assigned on every Open, including null from the existing form, so no restriction survives into the next popup. The rows are set explicitly either way for the same reason, since items are probably reused after Clear.

The loop needs an index now, so it becomes a for over options, with the text in a local so that the width measurement below can keep using the same name. One thing still has to be checked in MenuList: that DisplayableItemCount counts disabled items. The measurement and the cancel index both use it, and if disabled items were left out, both would point at the wrong row. The name suggests items that are shown, so I expect it to count them.

A test should pin down that selecting an unavailable option calls no delegate and leaves the popup open, and that an available option behind it reports its unshifted index. It should confirm that cancelling with an earlier option disabled still reports the last index. It should cover the three refusals: lengths that differ, nothing available, and an unavailable last option with cancelling on. Finally, it should open a restricted popup and then a plain one, and confirm that every row of the second can be chosen.

@@ -2,7 +2,8 @@
  * Shows a modal popup listing text options, sizes it to the widest option, and reports the chosen
  * index through a ConfirmDelegate before closing. Open sets the delegate and cancel flag, rebuilds
  * the MenuList, lays out the background and header, and starts a cinematic state. Close ends that
- * state. Cancelling, when allowed, reports the last option's index.
+ * state. Cancelling, when allowed, reports the last option's index. Options can be opened as
+ * unavailable, in which case they are listed as disabled and selecting them does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     
     protected ConfirmDelegate confirmDelegate;
     protected Boolean allowCancel;
+
+    // One entry per option of the current popup, or null when every option can be chosen.
+    protected bool[] availableOptions;
 
     public static MultiChoicePopup Instance
     {
@@ -36,7 +40,18 @@
 
     public void Open(bool allowCancel, ConfirmDelegate confirmDelegate, string title, params string[] options)
     {
+        Open(allowCancel, confirmDelegate, title, options, null);
+    }
+
+    // availableOptions holds one entry per option; false lists the option as disabled. Null makes
+    // every option available. Indices reported to the delegate always count all options.
+    public void Open(bool allowCancel, ConfirmDelegate confirmDelegate, string title, string[] options, bool[] availableOptions)
+    {
+        CheckAvailability(allowCancel, options, availableOptions);
+
         this.allowCancel = allowCancel;
+        // Copied, so that later changes to the caller's array cannot contradict the displayed rows.
+        this.availableOptions = availableOptions == null ? null : (bool[])availableOptions.Clone();
         this.confirmDelegate = confirmDelegate;
         this.Title.text = title;
 
@@ -44,10 +59,11 @@
 
         // 74 is the minimum item width; wider option text widens every item.
         float maxWidth = 74f;
-        foreach (string option in options)
+        for (int i = 0; i < options.Length; i++)
         {
+            string option = options[i];
             MenuListItem menuItem = MenuList.AddTextItem(option);
-            menuItem.SetDisabled(false);
+            menuItem.SetDisabled(!IsAvailable(i));
 
             // Measures using the text mesh of the most recently added item, which is the last
             // displayable one.
@@ -79,6 +95,37 @@
         MenuList.Open();
     }
 
+    // Rejects popups without a valid answer. Runs before Open changes anything, so a rejected call
+    // leaves the popup as it was.
+    protected static void CheckAvailability(bool allowCancel, string[] options, bool[] availableOptions)
+    {
+        if (availableOptions == null)
+        {
+            return;
+        }
+
+        if (availableOptions.Length != options.Length)
+        {
+            throw new ArgumentException("There must be one availability entry per option.", "availableOptions");
+        }
+
+        if (Array.IndexOf(availableOptions, true) < 0)
+        {
+            throw new ArgumentException("At least one option must be available.", "availableOptions");
+        }
+
+        // Cancelling reports the last option, so that option has to be a valid answer.
+        if (allowCancel && !availableOptions[availableOptions.Length - 1])
+        {
+            throw new ArgumentException("The last option must be available when cancelling is allowed.", "availableOptions");
+        }
+    }
+
+    protected bool IsAvailable(int index)
+    {
+        return availableOptions == null || availableOptions[index];
+    }
+
     public void Close()
     {
         // Pairs with the StartCinematic call in Open, passing this popup as the same owner.
@@ -88,6 +135,12 @@
 
     protected void OnItemSelected(MenuListItem menuItem)
     {
+        // An unavailable option is not an answer; the popup stays open for another choice.
+        if (!IsAvailable(MenuList.CurrentIndex))
+        {
+            return;
+        }
+
         if (confirmDelegate != null)
         {
             confirmDelegate(MenuList.CurrentIndex);
@@ -103,7 +156,8 @@
             if (confirmDelegate != null)
             {
                 // Cancel reports the last option's index, so callers should place their
-                // cancel-like choice last.
+                // cancel-like choice last. Open rejects an unavailable last option when
+                // cancelling is allowed, so this index is always a valid answer.
                 confirmDelegate(MenuList.DisplayableItemCount - 1);
             }
             Close();
